Views can offer a shared "Все / Да / Нет" choice, read it back as a code and restore it later. There is nothing similar for narrowing a list by time: the six-month rule is only a check on a single date, so each view has to invent its own captions and codes, and a record with a start and an end cannot be tested against it at all. We want a common choice of everything, current year or last six months, usable for single dates and for periods. No selection or an unknown code must hide nothing. Existing filters and date checks keep their results.

The yes/no filter here is a complete small kit. One method supplies the three captions, one turns the selected item of a `ComboBox` into 1, 0 or -1, one turns a code back into a caption, and one finds the index of that caption in the list. The debtor report view fills its multi-flat list and reads it back through these helpers, and the 1C exchange view restores a stored choice through the index lookup, so the pattern is in real use.

For time there are only bare predicates. `InCurrent6Month` takes one date and compares it with the first day of the current month moved back five months. It has no caption, no code and no way to be picked from a list. A view that wants a "last six months" choice has to write the text itself, decide on a number for it and map the two, and two views doing so would probably drift apart.

The second gap is the shape of the argument. Many records probably carry a start and an end rather than one date. Passing only the start to `InCurrent6Month` gives the wrong answer for something that began years ago and is still running, while passing only the end accepts something that has not begun yet. A period needs an overlap test, and that belongs next to the rule for a single date so that both share the same window.

I build the new filter as a twin of the yes/no one: captions as string constants, then fill, read, name and index methods, each placed beside its counterpart. The obvious alternative is a filter class with a caption and a code per instance. That would be another type to maintain for three fixed values, and it would force views to handle this list differently from the "Все / Да / Нет" one. Plain strings in the combo box are enough here.

The codes deserve names, because unlike 1 and 0 for yes and no they carry no obvious meaning. I take -1 for everything, matching the existing convention, then 1 for the current year and 2 for six months. Zero is left free on purpose. An integer field in a view that was never assigned holds 0, and with this numbering it falls through to "Все" and does not silently narrow the list to one year.

Reading the combo box follows the present approach: `SelectedItem as string` is null when nothing is chosen, null equals neither caption, and the result is `PeriodFilterAll`. Converting an unrecognised code to a caption gives `RusNameAll`. The index lookup goes through that same caption, so a code of 7 selects the "Все" line, and a combo box that has not been filled yields -1 from `IndexOf`, which simply means no selection. I reuse `RusNameAll` so the word for "everything" is the same in both lists.

For the matching itself I add two forms of `InPeriodFilter`, one for a date and one for a start and an end. They hand over to `InCurrentYear` and `InCurrent6Month` with the corresponding arguments and return true for any other code. Leaving this to the views would mean every one of them repeats the same branch over codes, and the rule that an unknown code hides nothing would have to be remembered in each place.

The window start is now needed twice, so I move the expression into a private `GetCurrent6MonthStart`. The single-date check still evaluates exactly the same comparison against the same value. The period form takes that start, adds six months to get the first day of the next month, and accepts a period whose start is before that day and whose end is on or after the window start. The strict comparison on the upper side means a start late in the evening of the last day of the month still counts.

Suppose today is 15 March 2024. The window start is 1 October 2023 and the day after the window is 1 April 2024. The date 20 November 2023 passes the six-month check under the present lines and under the new ones; through the filter it is accepted with code 2 and rejected with code 1, since its year is 2023. With code -1 or 0 it is accepted because nothing is being narrowed.

Now take a period from 10 January 2022 to 1 December 9998 on the same day. Today the only six-month check takes one date, and giving it the start returns false although the record is still in force. The new period form returns true, because the start is before 1 April 2024 and the end is after 1 October 2023. A period covering just September 2023 ends on the 30th, before the window, and is rejected; one beginning on 1 April 2024 is rejected as well, because it has not started within the window.

There is one asymmetry I keep deliberately. The single-date check has no upper bound, so a date next year passes it now and continues to pass, also through the filter. Tightening that would change what existing callers receive, which is not wanted here. The period form has no callers yet, so it can honour both edges of the window from the start. Adding a two-argument overload does not disturb calls with one argument.

Tests should pin the round trip first: each of the three codes goes to a caption and to an index in a filled combo box, and reading the box returns the same code, with an empty selection giving -1. Then the matching: codes -1, 0 and an arbitrary one accept any date and period. For the window, because the code reads `DateTime.Today`, the cases should be computed relative to the current month: an end one day before the window start is rejected, an end on it is accepted, a start on the last day of this month is accepted and a start on the first of the next is rejected.

@@ -48,6 +48,19 @@
         public const string RusNameNo = "Нет";
 
         /// <summary>
+        /// Названия значений фильтра по времени (кроме RusNameAll)
+        /// </summary>
+        public const string RusNameCurrentYear = "Текущий год";
+        public const string RusNameCurrent6Month = "Последние 6 месяцев";
+
+        /// <summary>
+        /// Коды значений фильтра по времени; неизвестный код действует как PeriodFilterAll
+        /// </summary>
+        public const int PeriodFilterAll = -1;
+        public const int PeriodFilterCurrentYear = 1;
+        public const int PeriodFilterCurrent6Month = 2;
+
+        /// <summary>
         /// Текст строки списка, по которой добавляется новая запись
         /// </summary>
         public const string HeaderForAddNew = "<Добавить>";
@@ -149,6 +162,14 @@
         }
 
         /// <summary>
+        /// Значения фильтра по времени: "Все", "Текущий год", "Последние 6 месяцев".
+        /// </summary>
+        public static object[] FillPeriodFilters()
+        {
+            return new object[] { RusNameAll, RusNameCurrentYear, RusNameCurrent6Month };
+        }
+
+        /// <summary>
         /// Код выбранного значения фильтра да/нет: "Да" - 1, "Нет" - 0, иначе -1.
         /// </summary>
         public static int GetBooleanFilters(ComboBox comboBox)
@@ -158,6 +179,15 @@
         }
 
         /// <summary>
+        /// Код выбранного значения фильтра по времени; если ничего не выбрано - PeriodFilterAll.
+        /// </summary>
+        public static int GetPeriodFilters(ComboBox comboBox)
+        {
+            string text = comboBox.SelectedItem as string;
+            return text == RusNameCurrentYear ? PeriodFilterCurrentYear : text == RusNameCurrent6Month ? PeriodFilterCurrent6Month : PeriodFilterAll;
+        }
+
+        /// <summary>
         /// Название значения фильтра да/нет по коду (1, 0, иначе "Все").
         /// </summary>
         public static string FindRusName4BooleanFilters(int code)
@@ -166,11 +196,27 @@
         }
 
         /// <summary>
+        /// Название значения фильтра по времени по коду (для неизвестного кода "Все").
+        /// </summary>
+        public static string FindRusName4PeriodFilters(int code)
+        {
+            return code == PeriodFilterCurrentYear ? RusNameCurrentYear : code == PeriodFilterCurrent6Month ? RusNameCurrent6Month : RusNameAll;
+        }
+
+        /// <summary>
         /// Индекс в списке значения фильтра да/нет с указанным кодом.
         /// </summary>
         public static int FindBooleanFilters(ComboBox comboBox, int code)
         {
             return comboBox.Items.IndexOf(FindRusName4BooleanFilters(code));
+        }
+
+        /// <summary>
+        /// Индекс в списке значения фильтра по времени с указанным кодом.
+        /// </summary>
+        public static int FindPeriodFilters(ComboBox comboBox, int code)
+        {
+            return comboBox.Items.IndexOf(FindRusName4PeriodFilters(code));
         }
 
         /// <summary>
@@ -233,7 +279,40 @@
         /// </summary>
         public static bool InCurrent6Month(DateTime date)
         {
-            return date >= new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-5);
+            return date >= GetCurrent6MonthStart();
+        }
+
+        /// <summary>
+        /// Период (начало - окончание) захватывает текущий месяц или один из пяти предыдущих.
+        /// </summary>
+        public static bool InCurrent6Month(DateTime start, DateTime end)
+        {
+            DateTime firstDay = GetCurrent6MonthStart();
+            return start < firstDay.AddMonths(6) && end >= firstDay;
+        }
+
+        /// <summary>
+        /// Дата проходит фильтр по времени с указанным кодом.
+        /// </summary>
+        public static bool InPeriodFilter(DateTime date, int code)
+        {
+            return code == PeriodFilterCurrentYear ? InCurrentYear(date) : code == PeriodFilterCurrent6Month ? InCurrent6Month(date) : true;
+        }
+
+        /// <summary>
+        /// Период (начало - окончание) проходит фильтр по времени с указанным кодом.
+        /// </summary>
+        public static bool InPeriodFilter(DateTime start, DateTime end, int code)
+        {
+            return code == PeriodFilterCurrentYear ? InCurrentYear(start, end) : code == PeriodFilterCurrent6Month ? InCurrent6Month(start, end) : true;
+        }
+
+        /// <summary>
+        /// Первое число месяца, который был пять месяцев назад.
+        /// </summary>
+        private static DateTime GetCurrent6MonthStart()
+        {
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-5);
         }
 
         /// <summary>
